The read-only profile preview lists every chosen option in one run, and those that only act in the session of a recognised game differ just by a remark at the end of their line. With a longer selection it is hard to tell how much of the profile depends on a game. Show the two kinds separately, each under its own heading with its own count, and drop the per-line remark. The total and the settings part stay as they are.

ReadInventory opens with a sentence saying that nothing is changed, then gives the total of chosen options and one bullet per option, sorted ordinally by identifier. An option whose Session flag is set gets " — działa dopiero w sesji rozpoznanej gry" after its title. After a blank line come the number of settings to change and the description of the plan. The difference between the two kinds of option is there, but only as a suffix scattered wherever the sort happens to put it.

That matters because the next figure, "Ustawienia do zmiany", counts something else. Options that wait for a game probably add little or nothing to the plan when no game context is given, and the wizard page does ask for this preview with a null context. A person who has chosen five options and sees a much smaller number of settings has to read every bullet to its end to find a likely reason. A count for each kind puts that reason directly above the number it helps to explain.

I want to keep the total line and replace the single list with two groups: first the options that work independently of a game session, then those that act only in the session of a recognised game. The heading carries the condition, so the suffix on each bullet becomes a repetition and goes away. Merely sorting session options to the end would be smaller, but the reader would still have to count them. I also leave the plan itself alone: splitting the settings by kind would need a link from each setting back to its option, and nothing here offers one.

Take three chosen options A, B and C in that order, with only B tied to a session. Today the text after "Wybrane opcje: 3" is "• A", "• B — działa dopiero w sesji rozpoznanej gry", "• C". Afterwards it is a blank line, "Działają niezależnie od sesji gry: 2", "• A", "• C", another blank line, "Działają dopiero w sesji rozpoznanej gry: 1" and "• B". If only B is chosen, the first heading does not appear at all and the preview goes from the total of 1 straight to the session group.

Leaving out an empty group also settles the empty selection: "Wybrane opcje: 0" is followed by the blank line and the settings count, exactly as now. Inside each group the ordinal order by identifier holds, because filtering a sorted array keeps its order. The catalogue lookup still runs for every identifier before any line is returned, so a failing lookup still reaches the caller. The grouping goes into a static method of its own, which touches no control; that suits the wizard page, which reads the preview on a background task. The summary comment on ReadInventory has to mention the grouping too.

A test should pin down the mixed case with both headings, their counts and the order of bullets, a selection with only one kind where the other heading is absent, and the empty selection. It is also worth asserting that the two counts add up to the total. Any existing check that looks for the old suffix on an option line would need to look for the heading instead; whether there is one still has to be checked.

@@ -13,9 +13,10 @@
     private Button WizardGuideButton(string text, Action click) => Button(text, click, primary: false);
 
     /// <summary>
-    /// The read-only preview of a profile: the chosen options, then every system setting the
-    /// profile would change with its current value read now and the value it would get. Nothing is
-    /// written; a read error or a conflict in History is thrown to the caller.
+    /// The read-only preview of a profile: the chosen options, grouped by whether they need a game
+    /// session, then every system setting the profile would change with its current value read now
+    /// and the value it would get. Nothing is written; a read error or a conflict in History is
+    /// thrown to the caller.
     /// </summary>
     private IEnumerable<string> ReadInventory(string module, WizardModuleSettings config, WizardExecutionContext? context)
     {
@@ -23,12 +24,35 @@
         settings.Modules[module] = config;
         var plan = WizardProfileService.Preview(changes, settings, module, context);
         var lines = new List<string> { "Podgląd nie zmienia ustawień, ponieważ wszystkie operacje tylko odczytują wartość.", "", "Wybrane opcje: " + config.Selected.Count };
-        foreach (var option in config.Selected.Order(StringComparer.Ordinal).Select(WizardCatalog.Get))
-            lines.Add("• " + option.Title + (option.Session ? " — działa dopiero w sesji rozpoznanej gry" : ""));
+        lines.AddRange(DescribeChosenOptions(config));
         lines.Add("");
         lines.Add("Ustawienia do zmiany: " + plan.Count);
         lines.AddRange(DescribeProfilePlan(plan).Split(["\r\n"], StringSplitOptions.None));
         return lines;
+    }
+
+    /// <summary>
+    /// The chosen options of a profile in two groups, each with its own heading and count: those
+    /// that work independently of a game session, then those that act only in the session of a
+    /// recognised game. A group without options is left out; inside a group the options keep the
+    /// ordinal order of their identifiers.
+    /// </summary>
+    private static IEnumerable<string> DescribeChosenOptions(WizardModuleSettings config)
+    {
+        var options = config.Selected.Order(StringComparer.Ordinal).Select(WizardCatalog.Get).ToArray();
+        var lines = new List<string>();
+        AddGroup("Działają niezależnie od sesji gry", options.Where(option => !option.Session).Select(option => "• " + option.Title));
+        AddGroup("Działają dopiero w sesji rozpoznanej gry", options.Where(option => option.Session).Select(option => "• " + option.Title));
+        return lines;
+
+        void AddGroup(string heading, IEnumerable<string> entries)
+        {
+            var group = entries.ToArray();
+            if (group.Length == 0) return;
+            lines.Add("");
+            lines.Add(heading + ": " + group.Length);
+            lines.AddRange(group);
+        }
     }
 
     /// <summary>
